For users 34 to 38, the modulation type and coding rate are exposed only as two separate fields. Anyone showing the usual combined form, such as a modulation followed by its rate, has to join the two texts, follow two change notifications and work out when the pair is incomplete. Please offer the pair as one read-only bindable text per user, ModulationCoding34 to ModulationCoding38, each with a matching _IsHidden_ flag that is true unless both parts are present. Both must notify bindings when either part changes. Existing fields must behave as before, and generated listings should gain no rows.

Each user's modulation type and coding rate live in two arrays, modulationType and codingRate, indexed by user number. Each setter compares the incoming text with its own slot, stores it if it differs, and raises a change notification for its own property. Nothing connects the two, so a view that wants them as a single text has to make that connection itself.

That burden is larger than a string join. The view has to listen to two properties, decide what to show when only one part has arrived, and keep a visibility state for the result. The class already holds both slots and already knows when either one changes, so this is the natural place to do it once.

The two segment classes for automatic identification each create one of these objects and expose it as AutoIdInformationUserFields. Once the pair is a property here, both of them offer it without any change of their own, which is a good argument against building the text in a segment or a view.

I want the combined text to be computed rather than stored. A third string array would be one more thing to size and initialise, and it could drift from the two slots it is derived from. A getter that reads both slots on demand cannot be out of step with them. It also means there is no setter, so no outside code can assign a combined text that contradicts its parts.

The hidden flag is computed for the same reason. The existing convention, as the header comment states it, is that a flag is true when the new value is the empty string. For the pair I treat it as hidden if either raw slot is empty, because a modulation without a rate is not a combined value. The individual fields still show whichever part is available, so nothing is lost in that case.

I also treat a null slot as missing. The combination calls ToUpper on the coding rate, and that would throw if a modulation arrived while the rate slot was still null. The constructor probably fills the arrays with strings, but the new property is read in response to a notification from the other setter, so it should not depend on both halves having been assigned already. Checking both slots with string.IsNullOrEmpty before converting anything covers that.

For the text itself I pass the modulation through ModulationTypeCase and the upper-cased rate through CodingRateCase, with one space between them. The individual getters probably display their values through the same conversions, and that is the point: the combined text should read like the two fields placed side by side. Joining the raw slots would be simpler, but it could show different spellings from the separate fields.

The notifications belong inside the existing change guards. When a setter gets the text it already holds, neither slot changes, so the combined value cannot change either and no extra events are needed. When the text does differ, I record whether the pair was hidden before the store, then compare afterwards and announce the flag only if it flipped. The combined text is announced on every real change of either slot.

Take user 34 with both slots holding the empty string, and assign "qpsk" to the modulation type. Under the present lines the slot becomes "qpsk" and ModulationType34 is announced. Under the new lines that still happens first. The pair was hidden and stays hidden because the rate is empty, so its flag is not announced, while ModulationCoding34 is announced and still reads as empty. That one redundant event is harmless, and avoiding it would mean a further check of the hidden state inside the setter.

Now assign "3/4" to the coding rate of the same user. Today that sets CodingRate34_IsHidden_ to false, stores "3/4" and announces CodingRate34, and that is all. With the change, the pair goes from hidden to visible, so ModulationCoding34_IsHidden_ is announced as well, followed by ModulationCoding34. A handler reading it gets the converted "qpsk", a space, and the converted "3/4". Assigning an empty rate afterwards flips the flag back and empties the combined text.

There is a short intermediate state when both parts change in one refresh. After the first setter runs, the combined text joins the new modulation with the old rate until the second setter follows. Two separately bound fields have the same gap today, and closing it would need a batch update across the class, which is a different job. The last event always leaves the right text.

Both new properties carry DoNotDisplayAttribute. Views that list properties automatically probably use that attribute to leave things out, and I do not want an extra row to appear for these five users in such a listing. A view that wants the pair binds to it by name. How the attribute is consumed still has to be checked, since I am inferring that from its name.

The logic is the same for each user, so I put it in two private helpers that take the user number, and the ten public properties stay thin wrappers. They still have to be separate named properties, because bindings and the notification lambdas work by name. The header comment says every property reads and writes one slot, which stops being true, so I correct that sentence too.

A test should assign the two parts in both orders and check that the flag turns false only once both are present, with one flag event for that transition. It should clear each part in turn and expect the flag to be true and the text empty. It should repeat an identical assignment and expect no events. Finally, it should change user 35 and confirm that user 34's pair stays silent, because a wrong index is the likeliest slip in code this repetitive.

@@ -1,7 +1,9 @@
 /*
  * Exposes per-user signal fields for users 33 to 38 as bindable string properties, with a boolean
  * "is hidden" property beside each one. Every property reads and writes one slot of a class-level
- * array, and the slot index is the user number. Each value setter is private and works in two
+ * array, and the slot index is the user number. The exceptions are the read-only ModulationCoding
+ * properties of users 34 to 38 and their hidden flags, which are computed from the modulation and
+ * coding-rate slots of one user. Each value setter is private and works in two
  * steps. First it sets the matching _IsHidden_ property: true when the new value is the empty
  * string, false otherwise. Then it stores the value and raises OnPropertyChanged, but only if the
  * value differs from what is stored. Because the arrays are indexed directly by user number, each
@@ -140,8 +142,14 @@
                 // still notify.
                 if (modulationType[34] != value)
                 {
+                    // The combined field depends on this slot too, so its visibility is compared
+                    // before and after the store.
+                    bool wasHidden = IsModulationCodingHidden(34);
                     modulationType[34] = value;
                     OnPropertyChanged(() => this.ModulationType34);
+                    if (wasHidden != IsModulationCodingHidden(34))
+                        OnPropertyChanged(() => this.ModulationCoding34_IsHidden_);
+                    OnPropertyChanged(() => this.ModulationCoding34);
                 }
             }
 
@@ -175,13 +183,59 @@
                 // getter upper-cases both to the same input.
                 if (codingRate[34] != value)
                 {
+                    bool wasHidden = IsModulationCodingHidden(34);
                     codingRate[34] = value;
                     // Raised only after the array slot is updated, so a handler that reads
                     // CodingRate34 sees the new value.
                     OnPropertyChanged(() => this.CodingRate34);
-                }
-            }
-
+                    if (wasHidden != IsModulationCodingHidden(34))
+                        OnPropertyChanged(() => this.ModulationCoding34_IsHidden_);
+                    OnPropertyChanged(() => this.ModulationCoding34);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether the combined modulation and coding-rate text of a user is hidden. It is
+        /// hidden unless both raw slots hold some text.
+        /// </summary>
+        private bool IsModulationCodingHidden(int user)
+        {
+            return string.IsNullOrEmpty(modulationType[user]) || string.IsNullOrEmpty(codingRate[user]);
+        }
+
+        /// <summary>
+        /// Builds the combined text of a user: the converted modulation type, a space, and the
+        /// converted coding rate. Returns an empty string while either part is missing.
+        /// </summary>
+        private string GetModulationCoding(int user)
+        {
+            // Checked first, so that ToUpper is never called on a null slot.
+            if (IsModulationCodingHidden(user))
+                return string.Empty;
+
+            return ModulationTypeCase(modulationType[user]) + " " + CodingRateCase(codingRate[user].ToUpper());
+        }
+
+        /// <summary>
+        /// Modulation type and coding rate of user 34 as one text. It is announced whenever either
+        /// part changes.
+        /// </summary>
+        [DoNotDisplayAttribute]
+        public string ModulationCoding34
+        {
+            get { return GetModulationCoding(34); }
+        }
+
+        /// <summary>
+        /// Hidden flag for the combined text of user 34. It is computed, so it has no setter, and
+        /// it is true unless both parts are present.
+        /// </summary>
+        [DoNotDisplayAttribute]
+        public bool ModulationCoding34_IsHidden_
+        {
+            get { return IsModulationCodingHidden(34); }
         }
 
 
@@ -325,8 +379,12 @@
                 // decides whether a change is reported.
                 if (modulationType[35] != value)
                 {
+                    bool wasHidden = IsModulationCodingHidden(35);
                     modulationType[35] = value;
                     OnPropertyChanged(() => this.ModulationType35);
+                    if (wasHidden != IsModulationCodingHidden(35))
+                        OnPropertyChanged(() => this.ModulationCoding35_IsHidden_);
+                    OnPropertyChanged(() => this.ModulationCoding35);
                 }
             }
 
@@ -354,11 +412,34 @@
                 // upper-cased.
                 if (codingRate[35] != value)
                 {
+                    bool wasHidden = IsModulationCodingHidden(35);
                     codingRate[35] = value;
                     OnPropertyChanged(() => this.CodingRate35);
-                }
-            }
-
+                    if (wasHidden != IsModulationCodingHidden(35))
+                        OnPropertyChanged(() => this.ModulationCoding35_IsHidden_);
+                    OnPropertyChanged(() => this.ModulationCoding35);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Modulation type and coding rate of user 35 as one text, empty while either part is
+        /// missing.
+        /// </summary>
+        [DoNotDisplayAttribute]
+        public string ModulationCoding35
+        {
+            get { return GetModulationCoding(35); }
+        }
+
+        /// <summary>
+        /// Hidden flag for the combined text of user 35, true unless both parts are present.
+        /// </summary>
+        [DoNotDisplayAttribute]
+        public bool ModulationCoding35_IsHidden_
+        {
+            get { return IsModulationCodingHidden(35); }
         }
 
 
@@ -498,8 +579,12 @@
                 // The comparison uses the raw slot value rather than the converted getter result.
                 if (modulationType[36] != value)
                 {
+                    bool wasHidden = IsModulationCodingHidden(36);
                     modulationType[36] = value;
                     OnPropertyChanged(() => this.ModulationType36);
+                    if (wasHidden != IsModulationCodingHidden(36))
+                        OnPropertyChanged(() => this.ModulationCoding36_IsHidden_);
+                    OnPropertyChanged(() => this.ModulationCoding36);
                 }
             }
 
@@ -527,11 +612,34 @@
                 // new value.
                 if (codingRate[36] != value)
                 {
+                    bool wasHidden = IsModulationCodingHidden(36);
                     codingRate[36] = value;
                     OnPropertyChanged(() => this.CodingRate36);
-                }
-            }
-
+                    if (wasHidden != IsModulationCodingHidden(36))
+                        OnPropertyChanged(() => this.ModulationCoding36_IsHidden_);
+                    OnPropertyChanged(() => this.ModulationCoding36);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Modulation type and coding rate of user 36 as one text, empty while either part is
+        /// missing.
+        /// </summary>
+        [DoNotDisplayAttribute]
+        public string ModulationCoding36
+        {
+            get { return GetModulationCoding(36); }
+        }
+
+        /// <summary>
+        /// Hidden flag for the combined text of user 36, true unless both parts are present.
+        /// </summary>
+        [DoNotDisplayAttribute]
+        public bool ModulationCoding36_IsHidden_
+        {
+            get { return IsModulationCodingHidden(36); }
         }
 
 
@@ -669,8 +777,12 @@
                 // A change is judged on the raw text stored in modulationType[37].
                 if (modulationType[37] != value)
                 {
+                    bool wasHidden = IsModulationCodingHidden(37);
                     modulationType[37] = value;
                     OnPropertyChanged(() => this.ModulationType37);
+                    if (wasHidden != IsModulationCodingHidden(37))
+                        OnPropertyChanged(() => this.ModulationCoding37_IsHidden_);
+                    OnPropertyChanged(() => this.ModulationCoding37);
                 }
             }
 
@@ -697,11 +809,34 @@
                 // The value is kept as assigned, and upper-casing happens only on read.
                 if (codingRate[37] != value)
                 {
+                    bool wasHidden = IsModulationCodingHidden(37);
                     codingRate[37] = value;
                     OnPropertyChanged(() => this.CodingRate37);
-                }
-            }
-
+                    if (wasHidden != IsModulationCodingHidden(37))
+                        OnPropertyChanged(() => this.ModulationCoding37_IsHidden_);
+                    OnPropertyChanged(() => this.ModulationCoding37);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Modulation type and coding rate of user 37 as one text, empty while either part is
+        /// missing.
+        /// </summary>
+        [DoNotDisplayAttribute]
+        public string ModulationCoding37
+        {
+            get { return GetModulationCoding(37); }
+        }
+
+        /// <summary>
+        /// Hidden flag for the combined text of user 37, true unless both parts are present.
+        /// </summary>
+        [DoNotDisplayAttribute]
+        public bool ModulationCoding37_IsHidden_
+        {
+            get { return IsModulationCodingHidden(37); }
         }
 
 
@@ -838,8 +973,12 @@
                 // detection.
                 if (modulationType[38] != value)
                 {
+                    bool wasHidden = IsModulationCodingHidden(38);
                     modulationType[38] = value;
                     OnPropertyChanged(() => this.ModulationType38);
+                    if (wasHidden != IsModulationCodingHidden(38))
+                        OnPropertyChanged(() => this.ModulationCoding38_IsHidden_);
+                    OnPropertyChanged(() => this.ModulationCoding38);
                 }
             }
 
@@ -866,11 +1005,34 @@
                 // The raw assigned casing is preserved in codingRate[38].
                 if (codingRate[38] != value)
                 {
+                    bool wasHidden = IsModulationCodingHidden(38);
                     codingRate[38] = value;
                     OnPropertyChanged(() => this.CodingRate38);
-                }
-            }
-
+                    if (wasHidden != IsModulationCodingHidden(38))
+                        OnPropertyChanged(() => this.ModulationCoding38_IsHidden_);
+                    OnPropertyChanged(() => this.ModulationCoding38);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Modulation type and coding rate of user 38 as one text, empty while either part is
+        /// missing.
+        /// </summary>
+        [DoNotDisplayAttribute]
+        public string ModulationCoding38
+        {
+            get { return GetModulationCoding(38); }
+        }
+
+        /// <summary>
+        /// Hidden flag for the combined text of user 38, true unless both parts are present.
+        /// </summary>
+        [DoNotDisplayAttribute]
+        public bool ModulationCoding38_IsHidden_
+        {
+            get { return IsModulationCodingHidden(38); }
         }
 
 
